The popup for editing a point's value can put a number on the wrong point. Text typed for one point is still in the box when the popup opens for another, and if the user moves to another point while a write is pending, the result is shown on that one and its popup closes. Each opening should start empty, and a result should touch only the point it was sent for. Empty, non-numeric or failed entries should keep the popup open for correction, and every way of closing it should also dismiss the keyboard.

The popup is one set of controls shared by every point on the page, yet nothing ties its contents to a single opening. Showing it in ShowPopViews sets Entry_Number.Placeholder and makes three views visible; hiding it only makes them invisible. Entry_Number.Text is not touched in either branch, and the present comment says so. The typed number therefore outlives the point it was typed for.

Take two points, A and B, where B's current value is 3. The user types 25 for A and closes the popup without saving. Opening B passes "3" as defvalue, but a placeholder only appears in an empty entry, so the box shows 25. Pressing Entry_Confirm then sends 25 to B, a number never meant for it. With the text reset on opening, the box is empty and the hint 3 is visible. Confirming straight away gives 请输入值 and sends nothing.

The second mix-up is in time. SetPointValueAsync is called with m_selectModel.Id, which is read before the await, so the server gets the right point. The assignment m_selectModel.Value = input runs after the await and reads the field again. The overlay can be closed while the request is pending, and choosing another point probably reassigns m_selectModel, since that field holds the point being edited. If A's write of 25 is accepted after the user has moved to B, B displays 25 and A keeps its old value, although the server holds the opposite. Taking the model into a local before the write starts settles this: both the Id and the Value then come from the same object.

That local does not deal with the closing step. After the write, the handler always hides the popup, even if the one on screen by then was opened for B. I could compare the captured model with m_selectModel, but that misses one case: the user closes the popup for A and opens it for A again to type a better number. The models match, and the late answer would still close the new popup. What matters is which opening the write came from, not which point, so I count calls to ShowPopViews in m_popSession and compare the count taken at confirm time with the current one. Both showing and hiding raise it, so any close or reopen during the write makes the numbers differ.

Clearing the text on opening rather than on closing is deliberate. The guarantee I want is that every opening starts clean, and placing the reset beside the placeholder states that directly. It also holds whatever happened to the popup before. The value passed in stays a hint and is not copied into the text, because prefilled text would let an accidental confirm write the old value back.

Once each opening starts empty, closing on a mistake becomes more costly. At present a non-numeric entry, a non-zero Status and an exception all end at the same closing line, and an empty entry closes the popup in its own branch. Today the leftover text at least survives a reopening; after the reset it would not. So these cases now return with the popup still open. Assuming BitUtils.IsNumeric rejects 12a, that input still gives 请输入有效数字, but it stays in the box where one character can be fixed. A failed write of 25 keeps 25 there for another attempt, and the local value stays unchanged as it does now.

Returning early on each refusal flattens the nested branches, and it means the closing line is reached only by an accepted write whose popup is still current, or by a button other than Entry_Confirm. The alert texts stay the same for each outcome. The alert is still raised when the popup has already been closed, because the user should learn whether the write went through.

The keyboard belongs to closing too. The handler hides it after its last ShowPopViews call, so any other path that hides the popup has to remember to do the same, and the empty-input branch does not. Moving the HideKeyboard call into the hiding branch covers every close, including a tap on the background. The order is kept: the views become invisible first, then the keyboard goes. A refused entry leaves the keyboard alone, which suits someone about to correct the number.

One thing I leave as it is: confirming twice while a write is pending still sends two requests. The first accepted answer closes the popup and raises the count, so the second only updates its own point and returns. Disabling the button would need care when another point is opened meanwhile, and it is a separate question.

Tests should pin the two orderings. One types a number, closes, reopens for another point and expects an empty entry with the new placeholder. The other holds the write open, switches points, completes it with Status 0, and expects the first point to carry the new value while the second keeps both its value and its open popup. Smaller cases should check that empty input, non-numeric input, a non-zero Status and a thrown exception each leave the popup visible with its text intact.

@@ -1,8 +1,8 @@
 /*
  * Handles the popup for editing one point's value on this page. ShowPopViews shows or hides the
  * overlay, the group view and the entry popup, and Button_Clicked sends the typed number through
- * ApiClient and then closes the popup. m_selectModel holds the point being edited, and tapping the
- * background closes the popup without saving.
+ * ApiClient and closes the popup once the server accepts it. m_selectModel holds the point being
+ * edited, and tapping the background closes the popup without saving.
  */
 using System;
 using zaldeVia.Services;
@@ -17,15 +17,21 @@
 {
     public partial class SXWenShiDaPeng1Page : ContentPage
     {
+        // Changes each time the popup is shown or hidden, so that a pending write can tell whether
+        // the popup it was sent from is still the one on screen.
+        private int m_popSession;
+
         private void ShowPopViews(bool bshow, string defvalue)
         {
+            m_popSession++;
             if (bshow)
             {
                 bgStack.IsVisible = true;
                 groupView.IsVisible = true;
                 pop_view.IsVisible = true;
-                // The placeholder shows the given default as a hint, and hiding the popup leaves
-                // both the placeholder and the typed text as they are.
+                // Each opening starts with an empty entry, so a number typed for another point
+                // never carries over. The placeholder shows the given default as a hint.
+                Entry_Number.Text = string.Empty;
                 Entry_Number.Placeholder = defvalue;
             }
             else
@@ -33,6 +39,7 @@
                 bgStack.IsVisible = false;
                 groupView.IsVisible = false;
                 pop_view.IsVisible = false;
+                DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             }
         }
 
@@ -47,45 +54,49 @@
             // Any other button skips saving and falls through to closing the popup.
             if ((Button)sender == Entry_Confirm)
             {
+                // The write belongs to the point and the popup of this moment. Both can change
+                // while the server answers.
+                var target = m_selectModel;
+                int session = m_popSession;
                 try
                 {
                     string input = Entry_Number.Text;
                     if (string.IsNullOrEmpty(input))
                     {
-                        // Empty input closes the popup but returns before the keyboard is hidden.
-                        this.ShowPopViews(false, "");
+                        // Refused input and failed writes keep the popup open for correction.
                         DependencyService.Get<IMessage>().ShortAlert("请输入值");
                         return;
                     }
-                    if (BitUtils.IsNumeric(input))
-                    {
-                        var retint = await ApiClient.GetInstance().SetPointValueAsync(m_selectModel.Id, input);
-                        if (retint.Status == 0)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("修改成功");
-                            // The local model changes only when the server returns Status 0, so a
-                            // failed write leaves the shown value as it was.
-                            m_selectModel.Value = input;
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("修改失败");
-                        }
-                    }
-                    else
+                    if (!BitUtils.IsNumeric(input))
                     {
                         DependencyService.Get<IMessage>().ShortAlert("请输入有效数字");
+                        return;
                     }
+                    var retint = await ApiClient.GetInstance().SetPointValueAsync(target.Id, input);
+                    if (retint.Status != 0)
+                    {
+                        // The local model changes only when the server returns Status 0, so a
+                        // failed write leaves the shown value as it was.
+                        DependencyService.Get<IMessage>().ShortAlert("修改失败");
+                        return;
+                    }
+                    DependencyService.Get<IMessage>().ShortAlert("修改成功");
+                    target.Value = input;
                 }
                 catch (Exception)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("修改失败");
+                    return;
+                }
+                // The popup was closed during the write and may be open again for another point, so
+                // it is no longer this write's to close.
+                if (session != m_popSession)
+                {
+                    return;
                 }
             }
-            // Non-numeric input, failed writes and exceptions also reach this line and close the
-            // popup.
+            // Only an accepted write or a button other than Entry_Confirm reaches this line.
             this.ShowPopViews(false, "");
-            DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
 
         private void SlBackground_Tapped(object sender, EventArgs e)
